Reading an integer scalar that does not fit in 32 bits has no typed helper today. Row counts, identity values and sums often come back as 64-bit numbers, and anything above Int32's range, such as 3000000000, makes the integer helper throw a conversion error. Add a 64-bit integer scalar read that follows the same null and conversion error rules as the existing typed reads.

Most of the typed scalar helpers work the same way. Apart from ExecuteScalar2String, each calls ExecuteScalar, throws FetchResultNullException when CheckInput.IsNullOrEmpty says the result is missing, converts obj into the target type by parsing obj.ToString() (ExecuteScalar2Bytes casts instead), and wraps any conversion failure in TransErrorException carrying the original value and the target type's name. The only integer helpers are ExecuteScalar2Int and ExecuteScalar2Byte. Its own comment says that "3000000000" throws in ExecuteScalar2Int. So a caller whose query returns a value past Int32's range, such as COUNT over a large table, a bigint key or a SUM, cannot use any typed helper. The caller has to fall back to ExecuteScalar and convert by hand.

I want a sibling, ExecuteScalar2Long, built exactly like ExecuteScalar2Int with long.Parse and typeof(long).Name. Keeping the same shape matters. Callers already rely on the split between "no value", which gives FetchResultNullException, and "value of the wrong form", which gives TransErrorException with the original obj. Because obj is cleared only after a successful parse, the exception still reports the offending value. I considered widening ExecuteScalar2Int itself, but its return type is int and changing it would break every existing caller. Clamping or truncating would hide bad data. A separate method is the only compatible route.

Under the present code, a result of 3000000000 passed to ExecuteScalar2Int gives "3000000000", int.Parse overflows, and the caller gets TransErrorException(3000000000, "Int32"). With the new method the same result returns 3000000000L. A result of "12" gives 12L. A result of "12.0" still fails, now as TransErrorException("12.0", "Int64"), because long.Parse rejects a decimal point just as int.Parse does. A null or DBNull result still throws FetchResultNullException before any parsing happens. long.Parse uses the current culture like the other numeric helpers, so its behaviour matches them.

Two changes are needed. The first is the new method, placed directly after ExecuteScalar2Int so the integer helpers sit together. It carries the same style of XML doc comment, citing System.Int64. The second fixes the comment in ExecuteScalar2Int that mentions "3000000000" throwing, so it points readers to the 64-bit variant instead of leaving them at a dead end. IDataAccess probably declares the existing scalar methods. That still has to be checked, but adding a public method only to BaseDao is compatible either way. Existing callers, including BaseBo's use of Db and QueryDataTable, are untouched. Nothing in ExecuteScalar2Int's behaviour changes.

A test should pin down several cases. A scalar of 3000000000 comes back unchanged as a long. A small value such as 12 still works. "12.0" and a value past Int64's range produce TransErrorException with the type name "Int64" and the original value. A null or DBNull scalar produces FetchResultNullException. It should also confirm that ExecuteScalar2Int still throws TransErrorException for 3000000000, so the two helpers' ranges stay distinct.

@@ -113,7 +113,7 @@
             try
             {
                 // Parsed from the text form. "12" gives 12, while "12.0" or "3000000000" throws
-                // and is reported as TransErrorException.
+                // and is reported as TransErrorException. Wider values need ExecuteScalar2Long.
                 int result = int.Parse(obj.ToString());
                 // Cleared only after a successful parse, so the catch still reports the original
                 // value.
@@ -123,6 +123,32 @@
             catch (Exception)
             {
                 throw new BrireRa.Exce.TransErrorException(obj, typeof(int).Name);
+            }
+        }
+
+        /// <summary>
+        /// 执行<paramref name="cmdText"/>结果中的第一行第一列值转换成<see cref="System.Int64"/>
+        /// </summary>
+        /// <param name="cmdText">SQL 语句或存储过程</param>
+        /// <returns>返回执行结果中的第一行第一列值</returns>
+        public long ExecuteScalar2Long(string cmdText)
+        {
+            object obj = ExecuteScalar(cmdText);
+            if (BrireRa.Util.Validate.CheckInput.IsNullOrEmpty(obj))
+            {
+                throw new BrireRa.Exce.FetchResultNullException();
+            }
+            try
+            {
+                // Same rules as ExecuteScalar2Int over the 64-bit range: "3000000000" gives
+                // 3000000000, while "12.0" still throws and is reported as TransErrorException.
+                long result = long.Parse(obj.ToString());
+                obj = null;
+                return result;
+            }
+            catch (Exception)
+            {
+                throw new BrireRa.Exce.TransErrorException(obj, typeof(long).Name);
             }
         }
 
